Deleting a link between a category and an attribute only changes its status, so the row stays in the database. The by-category list leaves such links out, but the by-attribute list returns them, and the list for a category's whole tree does no status check of its own. A screen built on either of those can show a link the user has already deleted. All three lists should return active links only, by the same rule. The by-category results and the lookup by link ID should stay as they are.

The header describes a status-based delete, so a deleted link is still a stored row whose Status has changed. Each query that builds a list therefore has to decide what to do with those rows. At the moment the three list queries do not decide alike, and that is the whole problem.

GetCategoriesAttributesByCategoryIDAsync keeps a row only when its CategoryID matches and its Status equals "A". GetCategoriesAttributesByAttributeIDAsync compares AttributeID and nothing else. The comment in the by-category method even records the difference. I see no reason in the code for wanting it: both methods answer the same question about the same links, just from opposite ends.

The tree query is less clear-cut. GetCompleteCategoriesAttributesByCategoryID hands the category IDs to db.GetAllCategoriesAttributesByCategoryID and returns whatever comes back. The database method may filter by status internally, and that still has to be checked, but nothing in this method guarantees it. Its summary also promises every link on the tree, which reads as though deleted ones belong there. If the database already filters, a second check here removes nothing; if it does not, the check closes the same gap.

Take three links for attribute 7: link 1 on category 3 with Status "A", link 2 on category 4 with Status "D", and link 3 on category 5 with Status "A". Today the by-attribute call for 7 returns links 1, 2 and 3, while the by-category call for 4 returns an empty list. So link 2 exists or not depending on which side asks. With the new lines the by-attribute call returns links 1 and 3, and the by-category call for 4 is still empty. A tree call whose IDs are 3 and 4 gives link 1 alone, even if the database hands back both.

The smallest fix would be to append the "A" comparison to the by-attribute condition and write it again for the tree. That leaves three copies of one rule, and a missing copy is exactly how the lists drifted apart. I prefer one private helper, GetActiveLinks, that takes the candidate links and returns the active ones as a list, with all three queries going through it. The by-category query moves over too, although its results are already right, so that the rule has a single home.

The helper takes an IEnumerable of links and not a predicate to be used inside each Where. I do not know for certain what type db.GetCategoriesAttributes() returns. If it is a query object that translates its conditions to SQL, a call to one of our own methods inside that condition would probably fail at run time. Leaving only the ID comparison in that Where and checking the status on the resulting sequence works in either case. The existing ToList<CategoriesAttributes>() call already shows that the filtered result can be enumerated as links.

The cost is that, if the ID condition does run in the database, deleted links for that one category or attribute are read and then dropped in memory. That is probably a handful of rows, and the by-attribute query reads them today anyway.

The rule is "Status equals A" and not "Status differs from the deleted value". The two part ways for a row with an empty, null or unexpected status. By-category already excludes such rows, and its results must not move, so the stricter form is the one to share. A null Status simply compares as unequal and causes no exception. The value gets a named private constant in place of the bare literal; a shared constant for it may well exist elsewhere, but I would have to confirm that before relying on it.

Timing and error behaviour hold. The filtering happens inside the lambda passed to Task.Factory.StartNew, so it runs in the background along with the query, and GetCategoriesCSV still runs before the task is created, with its exceptions leaving the call directly. The comment there says only the final query runs in the background, so it needs to mention the status check too. Where keeps the order of its input, so the surviving links come back in the order they do today. One assumption remains: the tree query in the database has to return a list and never null, which is probably so but worth a glance.

Names, parameters and return types of the public methods stay the same, so MyCategoriesAttributesManager, which derives from this class, compiles as before and inherits the corrected lists. What a caller can notice is fewer rows from the by-attribute list and possibly from the tree list. Any code that deliberately uses those to find deleted links, a synchronisation step for instance, would be affected, so the callers of both deserve a look. The lookup by link ID stays unfiltered, and I state that in the header so the difference reads as intended.

A test should store an active and a deleted link for the same attribute and assert that the by-attribute list holds only the active one. A second should place a deleted link on a category inside a tree and assert that the tree list omits it while keeping active links from the other categories in order. A third should pin the by-category result, including a link with a null status, which stays excluded. An attribute whose links are all deleted should give an empty list, not null.

@@ -1,8 +1,10 @@
 /*
  * Manages links between categories and attributes stored through the shared Database: single and
  * batch saves, a status-based delete, lookup by link ID, and list queries by category, by
- * attribute, or across a category's whole tree. The tree query borrows a CategoryManager over the
- * same Database to work out which category IDs to include before it queries.
+ * attribute, or across a category's whole tree. The list queries all return active links only, so
+ * a deleted link shows up in none of them, while the lookup by link ID applies no status check.
+ * The tree query borrows a CategoryManager over the same Database to work out which category IDs
+ * to include before it queries.
  */
 using Core.BL;
 using Core.DL;
@@ -15,6 +17,9 @@
 {
     public class CategoriesAttributesManager
     {
+        // Status of a link that is in use. A deleted link keeps its row but carries another status.
+        private const string STATUS_ACTIVE = "A";
+
         private Database db;
 
 
@@ -29,6 +34,14 @@
         public CategoriesAttributesManager(Database database)
         {
             this.db = database;
+        }
+
+        // Every list query passes its links through here, so that all of them leave out deleted
+        // links by the same rule. The check runs on the links themselves and not inside the
+        // database query, and it keeps their order.
+        private static List<CategoriesAttributes> GetActiveLinks(IEnumerable<CategoriesAttributes> links)
+        {
+            return links.Where(s => s.Status == STATUS_ACTIVE).ToList<CategoriesAttributes>();
         }
 
 
@@ -72,28 +85,35 @@
 
         public Task<List<CategoriesAttributes>> GetCategoriesAttributesByCategoryIDAsync(int CategoryID)
         {
-            // Only links whose Status is "A" are returned, while the by-attribute query below
-            // applies no status filter.
-            return Task.Factory.StartNew(() => db.GetCategoriesAttributes().Where(s => s.CategoryID == CategoryID && s.Status == "A").ToList<CategoriesAttributes>());
+            return Task.Factory.StartNew(() => GetActiveLinks(db.GetCategoriesAttributes().Where(s => s.CategoryID == CategoryID)));
         }
 
         /// <summary>
-        /// This function returns a list of every CategoriesAttributes object on a categoriey's tree
+        /// This function returns a list of every active CategoriesAttributes object on a category's tree.
+        /// Deleted links are left out, as they are in the by-category and by-attribute queries.
         /// </summary>
-        /// <param name="CategoryID"></param>
-        /// <returns></returns>
+        /// <param name="CategoryID">The category whose tree is searched</param>
+        /// <returns>The active links, in the order the database returns them</returns>
         public Task<List<CategoriesAttributes>> GetCompleteCategoriesAttributesByCategoryID(int CategoryID)
         {
             var categoryManager = new CategoryManager(db);
             // GetCategoriesCSV returns a list of ints and runs synchronously on the calling thread
             // before the task is created. Any exception it throws therefore comes out of this call
-            // rather than the returned task, and only the final query runs in the background.
+            // rather than the returned task, and only the final query and the status check on its
+            // result run in the background.
             List<int> cats = categoryManager.GetCategoriesCSV(CategoryID);
-            return Task.Factory.StartNew(() => db.GetAllCategoriesAttributesByCategoryID(cats));
+            return Task.Factory.StartNew(() => GetActiveLinks(db.GetAllCategoriesAttributesByCategoryID(cats)));
         }
+
+        /// <summary>
+        /// This function returns a list of every active CategoriesAttributes object that uses an attribute.
+        /// Deleted links are left out.
+        /// </summary>
+        /// <param name="AttributeID">The attribute whose links are wanted</param>
+        /// <returns>The active links, or an empty list when the attribute has none</returns>
         public Task<List<CategoriesAttributes>> GetCategoriesAttributesByAttributeIDAsync(int AttributeID)
         {
-            return Task.Factory.StartNew(() => db.GetCategoriesAttributes().Where(s => s.AttributeID == AttributeID).ToList<CategoriesAttributes>());
+            return Task.Factory.StartNew(() => GetActiveLinks(db.GetCategoriesAttributes().Where(s => s.AttributeID == AttributeID)));
         }
     }
 }
